Waiting in the Login tests costs more than it should. A wait that finds its condition false sleeps a full 50 ms even when the form gets there a moment later, and the search for message boxes builds a list on every pass although there is usually none. Short waits should end sooner and an empty search should cost almost nothing, with timeouts, recorded texts and their order unchanged.

WaitFor asks the form's thread whether the condition holds, and on a no it checks the deadline and sleeps a flat 50 ms before asking again. The tests wait for such things as a message text, a recorded box or the form having stopped, and some of these probably come true very soon after the first question. The sleep, not the form, then decides how long the wait lasts. CloseMessageBoxes has the opposite trouble: it probably runs from a short recurring timer on the form's thread, which still has to be checked, and each pass sends all open forms through Cast, Where and ToList even when no box is up.

For the wait I start with a pause of 1 ms and double it up to 50. Ignoring the round trip and the system's timer resolution, questions now fall at 0, 50 and 100 ms; they will fall at 0, 1, 3, 7, 15, 31, 63 and 113. A condition that becomes true at 5 ms is noticed at 50 today and at 7 afterwards. A flat, shorter sleep would also cut the delay, but it would keep interrupting the form's thread at that rate through a wait of several seconds. With the doubling, only the first few questions come close together and a long wait settles at today's pace.

The gain is not uniform. Because the later questions sit at different moments, a condition that turns true at 64 ms is seen at 113 instead of 100. No single pause exceeds 50 ms, though, so the worst gap between questions is no larger than now. On a system with coarse sleeps the first pauses will stretch, which weakens the benefit without harming correctness. The deadline test stays ahead of the sleep, with the same message and the same default of 10 seconds.

For the boxes I walk the open forms directly and create a list only once a match turns up. Modal is read first, so an ordinary form is dismissed on one property. With one non-modal form open, the present line builds the query and an empty list; the new loop reads Modal once, gets false and returns. Closing boxes straight from that loop would be shorter still, but closing a form can alter the collection being enumerated, so the matches are still gathered before any is closed. They are gathered in the collection's own order, so with two boxes open both texts are recorded in the same sequence as before.

Nothing in the signatures changes, so callers need no adjustment. The summary on WaitFor should mention the uneven pace. A test should pin behaviour rather than timing: a condition already true returns without sleeping, one that never holds still fails with its "timed out waiting for" text, and a box that opens has its text recorded once and is closed. Asserting on milliseconds would only make the tests fragile.

@@ -99,14 +99,18 @@
 
         /// <summary>
         /// Polls on the form's thread until the condition holds, for at most the given seconds.
+        /// The pauses start at 1 ms and double up to 50 ms, so that a short wait ends soon and a
+        /// long one does not keep the form's thread busy.
         /// </summary>
         public void WaitFor(Func<bool> condition, string what, int seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int pause = 1;
             while (!Ui(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
             }
         }
 
@@ -114,7 +118,22 @@
 
         static void CloseMessageBoxes()
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Modal && f.Visible).ToList())
+            // Mostly there is no box: the list is only made for the first one found. The boxes are
+            // closed after the search, as closing one can change OpenForms.
+            List<Form> boxes = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible && form.GetType().Name == "MessageBoxForm")
+                {
+                    boxes = boxes ?? new List<Form>();
+                    boxes.Add(form);
+                }
+            }
+            if (boxes == null)
+            {
+                return;
+            }
+            foreach (Form box in boxes)
             {
                 current?.Boxes.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
                 box.Close();
